When the site tree is busy merging one discovery reply, any other reply that arrives in the meantime is thrown away. On a network with many devices answering at once, some devices' status, firmware version or presence may not show until the next discovery round, and a new device can stay missing for a whole interval. Replies that arrive during a merge should be kept, one per device with the newest winning, and merged as soon as the current one finishes. Anything held back should be discarded when communications are suspended after a failure.

Each discovery reply reaches `UpdateSiteTree` through `ViewModel_OnReceiveDiscoveryReply`, which queues it on the dispatcher. `UpdateSiteTree` guards itself with `IsUpdatingSiteTree`. If the flag is already set, the method does nothing, and its own summary says so: a reply that arrives while an earlier one is being handled is dropped, not queued.

Because `UpdateSiteTree` is async void and awaits `FindSiteObject`, `UpdateDiscoveredSiteObject`, `AddSiteObject`, `RefreshSiteLayout` and possibly `AutomatedDeviceLoginLogout`, the dispatcher is free to run the next queued reply while the first is still suspended. That next reply sees the flag set and is lost. A burst of replies after a multicast query is exactly when this happens. The automated login/logout path can hold the flag for a long time, so the loss is real and not just a theoretical race.

Removing the guard is not an option. The merge clears and reuses the shared `ViewModel.SiteObjectsFound` collection, and two interleaved merges would read each other's matches. An unbounded FIFO of every reply would also be wrong, because a chatty device could pile up stale copies of itself. I will instead keep a dictionary of pending replies keyed per device. Only the newest reply for each device survives, and the dictionary can never grow beyond the number of devices answering. The key is the MAC when there is one, which matches how `FindSiteObject` is first handed the MAC. It falls back to the IP address and then the hostname, so a reply without a MAC still gets a slot.

When a merge finishes, the same block that clears `IsUpdatingSiteTree` after the try/catch takes one pending reply out of the dictionary and calls `UpdateSiteTree` with it. That call sets the flag again and runs until its first await. Its own tail then picks the next pending reply, so the backlog drains one reply at a time without nesting merges. Storing happens in a new else branch of the existing `if (!IsUpdatingSiteTree)`. I will take the file's existing `_lock` object around every touch of the dictionary. This is probably all on the UI thread already, but the lock costs nothing and makes the intent explicit.

Order between different devices in the backlog is not guaranteed, since it is taken from a dictionary. That is acceptable because each reply is merged independently by device. Within one device, only the latest reply is kept, which is what the tree should end up showing anyway.

Stale replies matter after a failure. `ViewModel_OnUDPConnectionStatusChange` on a lost connection and `ErrorFile_OnCriticalErrorTrigger` both call `CancelNetworkComm` and set `IsMulticastStopped`. Anything still pending then was gathered before the suspension and should not be replayed into the tree. Both handlers will clear the pending dictionary right after setting `IsMulticastStopped`. A merge that is already in flight is left to finish as it does now.

Other behaviour stays the same. `RefreshDeviceListTimer` is still enabled in `ViewModel_OnReceiveDiscoveryReply` after every reply, including one that is only deferred; by the time the held-back reply is merged it will probably have run at least once more. The merge body itself is untouched, so matched devices, new devices, the NFC template check and the header text behave exactly as before. The doc comment on `UpdateSiteTree` has to change because "dropped, not queued" becomes false.

Consider a first example. A reply for MAC 11 is mid-merge, awaiting `FindSiteObject`. Replies for MAC 22 and then MAC 33 arrive. Today both find `IsUpdatingSiteTree` true and vanish, so 22 and 33 are not updated or added until the next discovery. With the change, both are stored. When the merge for 11 clears the flag, one of them is taken and merged, and when that merge ends the other follows.

A second example: while MAC 11 is busy, MAC 22 answers twice, first with Status 0 and then with Status 99. Today both are dropped. With the change, the second reply overwrites the first under key 22, so exactly one merge runs for 22 and it uses Status 99.

A test should pin down four things. Replies arriving during a merge are all eventually merged. Two replies from the same device during a merge yield one merge carrying the later data. A reply with an empty MAC is keyed by IP address. Triggering either the lost-connection path or the critical-error path empties the backlog, so nothing pending is merged afterwards.

@@ -56,6 +56,12 @@
         private string Sp2UpdateFolderSingle = "";
 
         /// <summary>
+        /// Discovery replies that arrived while UpdateSiteTree was busy, keyed per device so only
+        /// the newest reply for each device is kept. Guarded by _lock.
+        /// </summary>
+        private readonly Dictionary<string, DiscoveryReplyData> PendingDiscoveryReplies = new();
+
+        /// <summary>
         /// Entries shown in the FirmwareTargetDevice selector; it is filled once in the constructor
         /// and set as that control's ItemsSource.
         /// </summary>
@@ -195,6 +201,10 @@
             {
                 await ViewModel.CancelNetworkComm();
                 IsMulticastStopped = true;
+                lock (_lock)
+                {
+                    PendingDiscoveryReplies.Clear();
+                }
                 ProcessingMessage.Text = StatusMessage + "\n\nA critical error has affected device discovery and communications.\n\nAttempting to restart the communication layer...";
                 ViewModel.StatusBarMessage = StatusMessage + "\n\nA critical error has affected device discovery and communications.\n\nAttempting to restart the communication layer...";
                 DismissProcessingShield.Content = "RESUMING...";
@@ -227,6 +237,10 @@
             CurrentCriticalError = errorException;
             await ViewModel.CancelNetworkComm();
             IsMulticastStopped = true;
+            lock (_lock)
+            {
+                PendingDiscoveryReplies.Clear();
+            }
             await SendDebugMessage(CustomTitle + ": A critical error has automatically suspended device discovery and communications. You may attempt to resume the communications again.", 1);
             ProcessingMessage.Text = CustomTitle + "\n\nA critical error has automatically suspended device discovery and communications.\n\nYou may attempt to resume the communications again.";
             DismissProcessingShield.Content = "RESUME";
@@ -396,8 +410,26 @@
         #region [ Discovery / Device Objects ]
 
         /// <summary>
+        /// Key used to hold back a discovery reply: the MAC when present, otherwise the IP address,
+        /// otherwise the hostname.
+        /// </summary>
+        private static string GetPendingReplyKey(DiscoveryReplyData reply)
+        {
+            if (!string.IsNullOrEmpty(reply.MAC))
+            {
+                return reply.MAC;
+            }
+            if (!string.IsNullOrEmpty(reply.IPaddress))
+            {
+                return reply.IPaddress;
+            }
+            return reply.Hostname ?? string.Empty;
+        }
+
+        /// <summary>
         /// Merges one discovery reply into the site layout. IsUpdatingSiteTree blocks re-entry: a
-        /// reply that arrives while an earlier one is still being handled is dropped, not queued.
+        /// reply that arrives while an earlier one is still being handled is held back, keeping
+        /// only the newest reply per device, and merged once the current one finishes.
         /// </summary>
         private async void UpdateSiteTree(DiscoveryReplyData discoveryReplyData)
         {
@@ -583,6 +615,30 @@
                 // Cleared after the try/catch, so an exception during the merge cannot block later
                 // replies for good.
                 IsUpdatingSiteTree = false;
+
+                // Merge one held-back reply next; its own completion picks up the one after it.
+                DiscoveryReplyData? nextReply = null;
+                lock (_lock)
+                {
+                    if (PendingDiscoveryReplies.Count > 0)
+                    {
+                        string nextKey = PendingDiscoveryReplies.Keys.First();
+                        nextReply = PendingDiscoveryReplies[nextKey];
+                        PendingDiscoveryReplies.Remove(nextKey);
+                    }
+                }
+                if (nextReply != null)
+                {
+                    UpdateSiteTree(nextReply);
+                }
+            }
+            else
+            {
+                // A newer reply for the same device replaces the one already waiting.
+                lock (_lock)
+                {
+                    PendingDiscoveryReplies[GetPendingReplyKey(discoveryReplyData)] = discoveryReplyData;
+                }
             }
         }
         #endregion
